GetTypeString turns each wall-part type into its display name through a twelve-case switch. Every case only assigns one constant string to a mutable local and breaks, so a plain lookup of type to name is spread over about forty lines. That makes the list of display names hard to scan and hard to compare with the Chinese names that StringToBMType accepts. The mapping should read as one compact table. Results must not change: the same name for each listed type, an empty string for anything else, and names that still round-trip through StringToBMType.

GetTypeString declares `retvalue` as `string.Empty`, switches on the `BMType` argument, and in each of twelve cases overwrites `retvalue` with a fixed Chinese string and breaks. Any value without a case keeps the empty string. The method's whole job is a lookup from a type to a name, but it is written as control flow. Each entry takes three lines, so the twelve names end up spread across the method with `case`, assignment and `break` noise between them.

The awkwardness matters because the same twelve names also appear as `case` labels in StringToBMType, and the comment above GetTypeString promises that `StringToBMType(GetTypeString(t))` gives back `t`. If the names are to stay in step, a maintainer has to compare two long switches by eye. A table with one line per type, `{ BMType.TJX, "踢脚线" }`, shows the whole mapping at once. It is also the natural place to add a thirteenth type later. The file already imports `System.Collections.Generic` without using it, so a `Dictionary<BMType, string>` needs no new import.

I will add a private static readonly dictionary, `TypeNames`, just after the `Image` and `Type` fields. Its collection initializer will list the twelve pairs in the same order the switch uses now. GetTypeString then calls `TryGetValue` and falls back to `string.Empty` when the key is missing. I declare the `out` variable on its own line and avoid `out var` or expression-bodied members, because the file uses the older C# style throughout and the Unity compiler setting is probably conservative. Keeping the `retvalue` name and the single `return retvalue;` at the end keeps the method's shape familiar.

I considered also driving StringToBMType from the table by reverse-looking-up the Chinese name. I am leaving that switch alone. It accepts two spellings per type, the code and the Chinese name, and it has a DJX fallback for unknown input. Folding only half of each case into a table would make that method harder to read, not easier. Its result is also compared against strings built from `Type.ToString()` elsewhere, and I do not want to touch that path. Instead I extend its leading comment so it says the Chinese names there must match `TypeNames`, which GetTypeString reads. That points the next maintainer to the one place to check when a name changes.

The behaviour stays the same. For `BMType.TJX` the switch assigns "踢脚线", and the dictionary holds the same string under the same key, so the result is "踢脚线" both before and after. For a `BMType` value with no case, such as a member added to the enum later or an out-of-range cast like `(BMType)999`, the switch leaves `retvalue` as `string.Empty`. `TryGetValue` returns false and the new code assigns `string.Empty`, so the result is the empty string in both versions. No exception appears that was not there before, because a missing key goes through `TryGetValue` and never through the indexer.

Two edge cases need a check. Static field initialisation happens before any static method runs, so placing the field above both methods is safe, and so would be placing it anywhere in the class. Duplicate keys in a collection initializer would throw at type initialisation, so I must list each type exactly once. Copying the twelve cases one to one guarantees that. Under older Mono runtimes, enum keys in a dictionary may box on each lookup. The method is called rarely, for labels and tooling, so that cost does not matter here.

The existing test already asserts `GetTypeString(BMType.TJX)` is "踢脚线". A sharper test would loop over all twelve listed types and assert that `StringToBMType(GetTypeString(t)) == t`. That pins down the round-trip promise in the comment, so a typo in either the table or the switch would fail it. Another useful check is that an unlisted value, `(BMType)999`, gives `string.Empty`.

Nothing else in the class changes. `Image`, `Type`, and the public signatures of both static methods stay as they are. Callers that read `CurrentBJQType.Type.ToString()` or `TempType.Type.ToString()` do not touch GetTypeString at all, so their behaviour cannot shift. The only comments that need updating are the one inside GetTypeString, which now refers to the table rather than a list of cases, and the one in StringToBMType.

@@ -12,11 +12,31 @@
 
     public Texture2D Image;	/// 图片
     public BMType Type; //类型
+
+    /// <summary>
+    /// 类型与名称对照表
+    /// </summary>
+    private static readonly Dictionary<BMType, string> TypeNames = new Dictionary<BMType, string>
+    {
+        { BMType.DJX, "顶角线" },
+        { BMType.HQB, "护墙板" },
+        { BMType.HQBQB, "护墙嵌板" },
+        { BMType.FZ, "方柱" },
+        { BMType.FZQB, "方柱嵌板" },
+        { BMType.BJK, "背景框" },
+        { BMType.BJKQB, "背景嵌板" },
+        { BMType.QX, "墙芯" },
+        { BMType.TJX, "踢脚线" },
+        { BMType.QT, "其他异型" },
+        { BMType.BJZS, "背景装饰" },
+        { BMType.QXZSB, "墙芯装饰板" },
+    };
     
     public static BMType StringToBMType(string Name)
     {
         // Any name not listed, including an empty one, falls back to DJX. Each type accepts both
-        // its code and its Chinese name.
+        // its code and its Chinese name. The Chinese names here must match TypeNames, which
+        // GetTypeString reads.
         BMType retvalue = BMType.DJX;
         switch (Name)
         {
@@ -80,47 +100,12 @@
     /// <returns></returns>
     public static string GetTypeString(BMType type)
     {
-        // For types not listed, the result is an empty string. For listed types,
+        // For types not in TypeNames, the result is an empty string. For listed types,
         // StringToBMType(GetTypeString(t)) gives back t.
-        string retvalue = string.Empty;
-        switch (type)
+        string retvalue;
+        if (!TypeNames.TryGetValue(type, out retvalue))
         {
-            case BMType.DJX:
-                retvalue = "顶角线";
-                break;
-            case BMType.HQB:
-                retvalue = "护墙板";
-                break;
-            case BMType.HQBQB:
-                retvalue = "护墙嵌板";
-                break;
-            case BMType.FZ:
-                retvalue = "方柱";
-                break;
-            case BMType.FZQB:
-                retvalue = "方柱嵌板";
-                break;
-            case BMType.BJK:
-                retvalue = "背景框";
-                break;
-            case BMType.BJKQB:
-                retvalue = "背景嵌板";
-                break;
-            case BMType.QX:
-                retvalue = "墙芯";
-                break;
-            case BMType.TJX:
-                retvalue = "踢脚线";
-                break;
-            case BMType.QT:
-                retvalue = "其他异型";
-                break;
-            case BMType.BJZS:
-                retvalue = "背景装饰";
-                break;
-            case BMType.QXZSB:
-                retvalue = "墙芯装饰板";
-                break;
+            retvalue = string.Empty;
         }
         return retvalue;
     }
